A favorite card that has left the list keeps its refresh timer running. After a favorite is deleted or the list is refreshed, discarded cards go on ticking in the background for as long as the tab is active and the list is not empty. They still raise TimerElapsedEventHandler and can still trigger sync requests for favorites nobody sees any more. A card should stop ticking as soon as the list lets go of it, and a late tick from an old timer should have no effect. Subscribers then hear only from cards still in use, so the event arrives less often.

Each favorite card has its own System.Timers.Timer, and the only moments at which it is dealt with are a new bind and a tick. Bind calls StopTimer and StartTimer, so a holder that gets reused exchanges its old timer for a new one. On a tick the adapter is called back and, as the header comment says, stops the timer once ViewActive is false or the list is empty. Nothing covers the third case, where the RecyclerView lets go of a card while the tab stays active and other favorites remain.

That case is ordinary. When a favorite is deleted, its holder goes to the recycled pool and may wait there indefinitely. When the list is refreshed, the holders are recycled and rebound, and the pool by default keeps only a handful per view type, so any surplus is dropped. A dropped holder is never bound again, yet an enabled repeating timer is kept alive by the runtime, and through its Elapsed handler the holder and its views stay alive too.

Take three favorites and a resync interval of 30 seconds, which the comment in StartTimer turns into 30000 milliseconds. One favorite is deleted. Under the present lines two cards are bound, but three timers run, so every 30 seconds there are three callbacks into the adapter, one of them for a card that is gone. Under the new lines the third holder's timer ends when the holder is recycled, and the same 30 seconds bring two callbacks.

The extra callbacks are not free. Each one raises TimerElapsedEventHandler, which the favorites tab subscribes to, posts a text refresh to the main looper, and reaches the check that requests a sync on every tick where the favorite reports that one is needed. A discarded card holds an old favorite object that probably no longer gets fresh data, so it may well keep reporting that need and keep asking for syncs.

The natural place to end the timer is the adapter's OnViewRecycled override. RecyclerView calls it when a holder is about to enter the pool, including when the pool turns out to be full, so it covers both the waiting and the dropped holder. It is also the exact counterpart of binding: a holder that comes back from the pool always passes through Bind, and Bind starts a new timer. No card can therefore come back on screen with a dead timer.

I consider stopping on detach from the window instead, since that sounds closer to what the user sees. It does not fit, because RecyclerView keeps a few recently scrolled-off holders in a cache and reattaches them without binding. Those cards would come back with a stopped timer and a frozen departure text unless attach also restarted it. Leaving cached cards ticking is the cheaper choice: they still stand for a favorite in the list, and they may return at any moment.

Another idea is a single timer in the adapter that refreshes all bound cards. It would remove the whole question of per-card lifetimes, but it changes how often TimerElapsedEventHandler fires for every list and when each card's interval begins. The header describes one timer per holder as the design, and the fault is only that this timer outlives its card, so I keep the design and close the gap.

Stopping alone is not quite enough. Elapsed is raised on a thread-pool thread, so a tick can already be queued or under way when the UI thread stops the timer. StopTimer also only halts the timer today and leaves the field pointing at it, so nothing in OnElapsed can tell a live tick from a leftover one. I therefore make StopTimer clear the field first, then detach the handler, stop the timer and dispose of it.

With the field cleared, OnElapsed can compare its sender with the current timer. Suppose timer A fires just as the UI thread rebinds the holder and creates timer B. Today the tick from A still calls the adapter and posts a refresh. With the comparison, a tick from A that starts after the switch finds B in the field and returns at once. For a recycled holder the field is null, which never equals a real sender, so that tick does nothing either.

The posted refresh needs the same question asked again, because it runs later on the UI thread and the card may have been recycled or rebound in between. Skipping it loses nothing: a rebind has already written a fresh departure text, and a recycled card has no reader. I do not repeat the check before the sync request. A tick that was accepted at the start should finish its work, otherwise a quick list refresh in response to the event could swallow a sync that was really needed.

The field is now written on the UI thread and read on the pool thread to make a decision, so I mark it volatile. That gives no mutual exclusion, and a holder can still be recycled just after the first comparison passes. The result is then at most one last callback and sync check, with the posted text refresh blocked by the second comparison. A lock held around the adapter callback would risk blocking the UI thread behind subscriber code, which is a poor trade for that.

StartTimer has its own copy of the stop logic, which drops the old timer without detaching or disposing of it. I let it call StopTimer, so there is one way to end a timer, and Bind then needs only StartTimer. The new timer is stored in the field before it starts, so its first tick is recognised as current. The null check in UpdateFavorite also gains a second meaning, since the field is empty after recycling as well as before the first bind, and its comment has to say so.

For subscribers the visible difference is the number of events. The tab toggles ViewActive and keeps note of whether a tick came while it was inactive, and bound cards still deliver that tick because their timers are untouched until the adapter stops them. When the list becomes empty, the recycled cards no longer send a final event. I expect that to be harmless, as there is no departure text left to refresh, but the tab's handler should be checked for it.

The holder class is private, so a test has to work through the adapter with a short resync interval and ViewActive set to true. It should bind two holders, recycle one, and pin down that the event count over an interval matches the one remaining card. Then it should bind the recycled holder again and see ticks from both. Recycling the same holder twice should also pass quietly, since StopTimer returns when there is no timer.

@@ -1,10 +1,12 @@
 /*
  * Shows favorites as cards in a RecyclerView and refreshes each card's next departure text on a
  * repeating timer. The adapter owns the list and passes its click events on to each view holder
- * when it binds one. Each holder runs its own System.Timers.Timer, restarted on every bind. On
+ * when it binds one. Each holder runs its own System.Timers.Timer, replaced on every bind and
+ * ended when the RecyclerView recycles the holder, so only cards still in use keep ticking. On
  * each tick the holder first calls back into the adapter, which raises TimerElapsedEventHandler
  * and stops that timer once ViewActive is false or the list is empty. The holder then posts a text
- * refresh to the UI thread and may ask FavoriteHelper to sync.
+ * refresh to the UI thread and may ask FavoriteHelper to sync. Ticks that arrive late from a timer
+ * the holder has already given up are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
             return viewHolder;
 		}
 
+		/// <summary>
+		/// Called when a holder leaves the list for the recycled pool, also when the pool is full
+		/// and the holder is dropped. Its timer has to end here, because a running timer would keep
+		/// the holder alive and ticking for a favorite that is no longer shown.
+		/// </summary>
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			FavoriteViewHolder h = (FavoriteViewHolder)holder;
+
+			// A holder taken from the pool is always bound again, which starts a new timer.
+			h.StopTimer();
+
+			base.OnViewRecycled(holder);
+		}
+
 		public override long GetItemId(int position)
 		{
 			// Ids are positions, so an id follows the slot rather than a particular favorite when
@@ -137,7 +154,12 @@
             private FrameLayout _imgDeviationDisturbance;
             private ImageView _imgWatcherIcon;
             private ImageView _imgMore;
-            private Timer _timer;
+
+            /// <summary>
+            /// The timer in use, or null before the first bind and after recycling. Written on the
+            /// UI thread and read on the timer's thread-pool thread, hence volatile.
+            /// </summary>
+            private volatile Timer _timer;
 
             /// <summary>
             /// Starts at creation time, so a click within DoubleTapDelay of the holder being
@@ -184,18 +206,14 @@
                 OnTimerElapsed -= timerElapsed;
                 OnTimerElapsed += timerElapsed;
 
-                // StopTimer halts the current timer before StartTimer builds a new one.
+                // StartTimer ends the previous timer, if there is one, before it builds a new one.
+                StartTimer();
+            }
+
+            public void StartTimer()
+            {
+                // Ticks of the previous timer must not count for the favorite bound now.
                 StopTimer();
-                StartTimer();
-            }
-
-            public void StartTimer()
-            {
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer = null;
-                }
 
                 // The interval is in milliseconds, so a resync interval of 30 seconds becomes
                 // 30000.
@@ -209,12 +227,29 @@
                 _timer.Start();
             }
 
+            /// <summary>
+            /// Ends the current timer for good; StartTimer has to build a new one afterwards. Does
+            /// nothing when there is no timer.
+            /// </summary>
             public void StopTimer()
             {
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                }
+                Timer timer = _timer;
+                if (timer == null) return;
+
+                // Cleared first, so that a tick already on its way is recognised as outdated.
+                _timer = null;
+
+                timer.Elapsed -= OnElapsed;
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            /// <summary>
+            /// False for a timer that was replaced by a later bind or ended by recycling.
+            /// </summary>
+            private bool IsCurrentTimer(object timer)
+            {
+                return timer != null && ReferenceEquals(timer, _timer);
             }
 
             /// <summary>
@@ -224,12 +259,17 @@
             /// </summary>
             void OnElapsed(object sender, ElapsedEventArgs e)
             {
+                // A tick can already be queued when its timer is stopped on the UI thread.
+                if (!IsCurrentTimer(sender)) return;
+
                 OnTimerElapsed.Invoke(sender, e);
 
                 var x = new Handler(ItemView.Context.MainLooper);
                 x.Post(() =>
                 {
-                    UpdateFavorite();
+                    // The holder may have been recycled or bound again while this was waiting.
+                    if (IsCurrentTimer(sender))
+                        UpdateFavorite();
                 });
 
                 // The sync request is made on every tick where the favorite reports that a resync
@@ -240,7 +280,8 @@
 
             public void UpdateFavorite()
             {
-                // Skips the update when no timer has been created yet.
+                // Skips the update when no timer is in use, which is the case before the first bind
+                // and after the holder has been recycled.
                 if (_timer == null) return;
 
                 _departure.Text = _favorite.NextDepartureTimeString();
